A streaming model can only hand out its complete download link. Code that has to put a package in place, check for it or remove it needs the file name, the folder name or the path below the site root. Today it must either cut the web address apart or repeat the naming rules, and such copies drift as soon as the rules change. Please let the model give each of these three parts on its own, always in agreement with the link. The file name and folder name should be available without an owner. The link itself must stay exactly as it is.

GenerateStreamingLink does all its naming work in local variables. It builds streamingFilename from the cleaned Name, filenameTemp from the formatted Created value plus the cleaned Name plus "_streamingZCF", and downloadDir from Owner.RootDir. It then joins them behind a fixed site address and returns only the finished string. The useful intermediate values are lost when the method ends, so anything that wants the folder or the file name has no source except the full web address.

That matters because a package has to exist at that place before the link is any good. Whatever writes or cleans up these packages probably lives elsewhere and thinks in directories and files, not in web addresses. Its choices today are to strip the site address off the link and split the rest at slashes, or to repeat the cleaning, the underscore rule and the suffix. The first breaks when the address changes, the second when the naming does.

I want the naming rules to live in one place and to be readable piece by piece. So I give the model one method for the file name, one for the folder name and one for the path, and let the link be the site address followed by that path. Because the link is made from the same path that callers can ask for, the two cannot disagree.

One alternative is to leave the link method alone and write the new methods beside it. That is less intrusive, but it leaves two copies of the rules inside one class, which is the very problem I want to spare callers. Another is to expose the parts as read-only properties. The type is registered in a list of domain classes, which suggests a persistence layer that probably inspects properties, and I do not want it to take a computed name for something to store. Methods avoid that question and match the Generate prefix already in use. I make them virtual, as the neighbouring public methods are.

Take a model named City Model whose owner has the root directory owners/a1, and write D for whatever MakeValidDateTime returns. Assuming cleaning leaves the name alone, the present lines yield the site address followed by owners/a1/download/D_City_Model_streamingZCF/City_Model.zcf, and nothing smaller can be had. Under the new lines the file name is City_Model.zcf, the folder name is D_City_Model_streamingZCF, the path is owners/a1/download/D_City_Model_streamingZCF/City_Model.zcf, and the link is still the same string as before.

The present code cleans the name twice, once with Replace on characters and once with Replace on one-character strings. Both turn every space into an underscore, so a name with two spaces in a row gets two underscores either way. I can therefore put the cleaning into one small private helper without altering any result. It still runs twice per link, as it does now; saving the second call would mean passing the cleaned name around for very little gain.

The root directory deserves care. The present code puts "/download/" straight behind it, so owners/a1/ with a trailing slash gives owners/a1//download/. It would be tempting to tidy that up in the path, but then links that are already handed out would change, or the path would differ from the link. I keep the plain concatenation. The path also gets no leading slash of its own, because the site address already ends in one; the comment on the method says so, since callers joining it to a directory need to know.

Only the path and the link need an owner. The file name depends on Name alone, and the folder name on Created and Name, so both can be asked for before an owner is set. For a model without an owner, the link fails on Owner.RootDir today and continues to do so. I also keep the order of evaluation: file name first, then folder name, then the owner's directory. If both the name and the owner are unusable, the failure that surfaces first is still the one from cleaning the name.

All values are computed afresh from the current Name, Created and Owner, just as the link is today. This means that renaming a model changes its path at once, while a package already written stays where it was. Code that moves a package has to ask for the old path before it changes the name. I put that in the comment instead of trying to remember earlier values, which would be a different feature. The comment at the top of the file and the one on the link method describe only the link, so both need new wording.

Tests should pin the link for a fixed name, date and root directory, so that its text is shown to be unchanged. They should check that the link ends with the path, and that the path ends with the folder name, a slash and the file name. Further cases worth having are a name with several spaces, a root directory with a trailing slash, and file and folder names requested from a model whose owner is null.

@@ -1,7 +1,8 @@
 /*
  * Describes a streaming package that belongs to a model owner, with a name, a creation time and a
- * stored URL. It builds a download link from the owner's root directory, the formatted date and
- * the cleaned name. CloneForSerialisation passes the object to the private copy constructor, and
+ * stored URL. It builds the package's file name, folder name and download path from the owner's
+ * root directory, the formatted date and the cleaned name, and a download link from that path.
+ * CloneForSerialisation passes the object to the private copy constructor, and
  * Update there copies pkId and the four other stored fields into the new instance.
  */
 using System;
@@ -86,28 +87,55 @@
 
 
         /// <summary>
-        /// The link ignores StreamingUrl and is rebuilt from Owner, Created and Name on each call;
-        /// Owner.RootDir is read, so Owner must not be null.
+        /// The link ignores StreamingUrl; it is the site address followed by the result of
+        /// GenerateStreamingPath, so it is rebuilt from Owner, Created and Name on each call
+        /// and Owner must not be null.
         /// </summary>
         public virtual string GenerateStreamingLink()
         {
+            //Link
+            string url = "http://www.modelportal.example/" + GenerateStreamingPath();
+            return url;
+        }
+
+        /// <summary>
+        /// File name of the package, without any folder. Does not need an Owner.
+        /// </summary>
+        public virtual string GenerateStreamingFilename()
+        {
             //Zip file
-            string streamingFilename = MelnoNo.Shared.Tools.MakeValidFilenameWithoutUmlauts(Name).Replace(' ', '_') + ".zcf";
+            return GetCleanedName() + ".zcf";
+        }
 
+        /// <summary>
+        /// Name of the folder that holds the package. Does not need an Owner.
+        /// </summary>
+        public virtual string GenerateStreamingFolderName()
+        {
             //Creation-Date
             string filenameDate = MelnoNo.Shared.Tools.MakeValidDateTime(Created);
             // Where cleaning leaves the name City Model unchanged, the folder becomes
-            // <date>_City_Model_streamingZCF and the file City_Model.zcf, with spaces turned into
-            // underscores in both.
-            string filenameTemp = filenameDate + "_" + MelnoNo.Shared.Tools.MakeValidFilenameWithoutUmlauts(Name).Replace(" ", "_");
+            // <date>_City_Model_streamingZCF and the file City_Model.zcf.
+            return filenameDate + "_" + GetCleanedName() + "_streamingZCF";
+        }
 
-            //Add Format
-            filenameTemp += "_streamingZCF";
-            string downloadDir = Owner.RootDir+"/download/";
+        /// <summary>
+        /// Path of the package below the site root, with forward slashes and no leading slash
+        /// added. It follows the current Owner, Created and Name, so ask for it before changing
+        /// them if an existing package has to be moved. Owner must not be null.
+        /// </summary>
+        public virtual string GenerateStreamingPath()
+        {
+            string streamingFilename = GenerateStreamingFilename();
+            string folderName = GenerateStreamingFolderName();
+            string downloadDir = Owner.RootDir + "/download/";
+            return downloadDir + folderName + "/" + streamingFilename;
+        }
 
-            //Link
-            string url = "http://www.modelportal.example/" + downloadDir + filenameTemp + "/" + streamingFilename;
-            return url;
+        // Shared by file and folder name, so that both always spell the name alike.
+        private string GetCleanedName()
+        {
+            return MelnoNo.Shared.Tools.MakeValidFilenameWithoutUmlauts(Name).Replace(' ', '_');
         }
 
         public virtual StreamingModel CloneForSerialisation()
